The conversion wrapper takes more steps than its job needs. The public ToType only hands its argument to a private method that does the real work, and two overloads of that method share one name. The type of the wrapped value is worked out again for every conversion and every type code query, although the value never changes after construction. Simplify this so that the conversion can be read in one place and the source type is settled once. Callers must notice nothing: same columns, same value passed to the converter, same results, same exceptions.

The class has one job: take a wrapped value, describe it and the wanted type as two data columns, and let the IDataColumnConverter do the rest. That job is spread thinly at the moment. ToType consists of a single call to ConvertValue(conversionType), and the generic ConvertValue<T> is a cast around the same non-generic overload. So two forwarding layers sit above one short body, and the public member whose signature already says "convert to this Type" is the one that contains nothing.

The second bit of awkwardness is GetValueType. It looks at _value, returns typeof(DBNull) for null and the runtime type otherwise. It runs on each GetTypeCode call and again each time a Source column is created. The value is held in a readonly field, and the runtime type of an object cannot change, so the answer is fixed as soon as the constructor returns. A method suggests that something might vary from call to call, and nothing does.

I want ToType to hold the conversion itself. It already has the right shape: a Type in, an object out. The body moves there as it stands: a new DataTable, a Source column, a Target column, and the converter call with both columns and _value. The non-generic ConvertValue then has no reason to exist, and the name ConvertValue means only the typed helper that ToString and the other typed members use.

The alternative is to keep the private method and leave ToType as a forwarder, perhaps renaming one overload to end the name clash. That cures the confusion over names but keeps the extra hop. Going the other way, with every typed member calling ToType and casting for itself, would repeat the cast in each of them. The generic helper earns its place because the cast and the warning about null or differently typed results live there once.

ConvertValue<T> has no format provider to offer when it calls ToType, because the typed members do not give it one. I pass null. That is safe because ToType never reads its provider argument, neither in the present one-line form nor in the new body. A bare null in a conversion call does look suspicious, though, so a short comment beside it says why. Threading the provider through every typed member would touch all of them to deliver a value that is then ignored.

For the source type I add a readonly field, _valueType, set in the constructor next to _value. The rule for null moves with it, along with its explanation. GetTypeCode and the Source column then read the same field, so the two cannot drift apart. The constructor keeps its signature, which matters because SynchronizationTable builds the wrapper from a data item and the configured converter. The only shift in timing is that the type is looked up once up front, even if nobody converts afterwards, and that is a null check and a GetType call.

Take the int 42 and ToDecimal. Today ConvertValue<decimal> calls ConvertValue(typeof(decimal)), which asks GetValueType for Int32, adds an Int32 Source column and a Decimal Target column, passes 42 to the converter and casts the result to decimal. Afterwards ConvertValue<decimal> calls ToType(typeof(decimal), null), which reads Int32 from the field, adds the same two columns, passes 42 and returns the result for the same cast. GetTypeCode gives TypeCode.Int32 both times.

Null is the case to be careful with. With a null value, GetTypeCode returns TypeCode.DBNull today because GetValueType substitutes typeof(DBNull), and the field holds the same type, so that stays. The substitution must affect only the type, however. It would be tempting to tidy further by storing DBNull.Value in place of null, but the converter receives a plain null today and may well treat the two differently. So _value is still stored and passed on untouched.

Failures keep their shape too. A converter that returns null for a value type still makes the cast in ConvertValue<T> throw, since that cast does not move. An unsuitable target type still fails in the same Columns.Add call, after the Source column has been added. The table is still new on each call. I do not want to reuse it: a converter is handed the columns themselves, and sharing them would let one conversion see what another left behind.

The comments need to follow. The text at the top names ConvertValue as the place where everything meets, which becomes false, so it should name ToType. The worked example with 42 belongs on ToType, with the cast attributed to ConvertValue. A test with a recording converter would pin this down well: wrap 42, call both ToDecimal and ToType with decimal, and check the column names, the column types and the value received. A second case with null should expect TypeCode.DBNull and a converter that is given null, not DBNull.Value.

@@ -1,8 +1,8 @@
 /*
  * Wraps a value so that every IConvertible conversion goes through an IDataColumnConverter instead
- * of the framework's own rules. Each ToXxx call and ToType route to one ConvertValue, which builds
- * a throwaway DataTable holding a Source column typed as the value's runtime type and a Target
- * column of the requested type, then passes both columns and the value to the converter. The
+ * of the framework's own rules. Every typed ToXxx call ends in ToType, which builds a throwaway
+ * DataTable holding a Source column typed as the value's runtime type and a Target column of the
+ * requested type, then passes both columns and the value to the converter. The
  * format provider is ignored in every case, so culture handling is left entirely to the converter.
  */
 using System;
@@ -16,6 +16,9 @@
         {
             _converter = converter;
             _value = value;
+            // Null has no runtime type, so DBNull stands in as the source column type for it. The
+            // value itself stays null and reaches the converter that way.
+            _valueType = value == null ? typeof(DBNull) : value.GetType();
         }
 
         /// <summary>
@@ -24,7 +27,7 @@
         /// </summary>
         public TypeCode GetTypeCode()
         {
-            return Type.GetTypeCode(GetValueType());
+            return Type.GetTypeCode(_valueType);
         }
 
         public bool ToBoolean(IFormatProvider provider)
@@ -102,19 +105,18 @@
             return ConvertValue<string>();
         }
 
+        /// <summary>
+        /// The one place where the converter is called. For example, wrapping the int 42 and calling
+        /// ToDecimal adds an Int32 Source column and a Decimal Target column; the converter's result
+        /// is returned as it is, and ConvertValue casts it to decimal. A new table is created on
+        /// every call, so no state is shared between conversions.
+        /// </summary>
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            return ConvertValue(conversionType);
-        }
-
-        /// <summary>
-        /// Null has no runtime type, so DBNull stands in as the source column type for it.
-        /// </summary>
-        private Type GetValueType()
-        {
-            if (_value == null)
-                return typeof(DBNull);
-            return _value.GetType();
+            var tempTable = new DataTable();
+            var sourceColumn = tempTable.Columns.Add("Source", _valueType);
+            var targetColumn = tempTable.Columns.Add("Target", conversionType);
+            return _converter.Convert(sourceColumn, targetColumn, _value);
         }
 
         /// <summary>
@@ -123,23 +125,12 @@
         /// </summary>
         private T ConvertValue<T>()
         {
-            return (T)ConvertValue(typeof(T));
-        }
-
-        /// <summary>
-        /// For example, wrapping the int 42 and calling ToDecimal adds an Int32 Source column and a
-        /// Decimal Target column, then casts the converter's result to decimal. A new table is
-        /// created on every call, so no state is shared between conversions.
-        /// </summary>
-        private object ConvertValue(Type targetType)
-        {
-            var tempTable = new DataTable();
-            var sourceColumn = tempTable.Columns.Add("Source", GetValueType());
-            var targetColumn = tempTable.Columns.Add("Target", targetType);
-            return _converter.Convert(sourceColumn, targetColumn, _value);
+            // ToType ignores its format provider, so there is none to hand over.
+            return (T)ToType(typeof(T), null);
         }
 
         private readonly IDataColumnConverter _converter;
         private readonly object _value;
+        private readonly Type _valueType;
     }
 }
